During a firmware update the output box shows a line per block, such as "block 6 of 100 sent", and then a bare "Firmware Update Complete". It does not say how far along the update is in percent, how long it is likely to take, or how long it took. An update can run for minutes while the reader must stay attached, so the operator needs to see the share already sent and a rough time left on each progress line, and the total time once the update completes. Lines with no usable counts, and failure lines, should read as they do today.

Firmware update is split across two places. btnUpdateFirmware_Click reads the chosen .bin.sig file and calls IDT_Device.SharedController.device_updateFirmware. It prints only "Firmware Update Started..." or a failure line. Everything after that comes through deviceCallback, which the SDK calls from its own thread. That callback decodes a four-byte payload into two big-endian counts, first and last, and prints one of five messages depending on rt. The DO_FIRMWARE_PROGRESS message gives the block number and the block total and nothing more. DO_FIRMWARE_COMPLETE prints a fixed "Firmware Update Complete".

The data for a percentage is already there. The callback has the block just sent and the total on every progress report whose payload is four bytes long. Time is the only thing missing: nothing records when the update began. So I need one piece of state, the moment the update was started, plus a little arithmetic in the callback.

I will keep that moment in a DateTime field, firmwareUpdateStart, with DateTime.MinValue meaning no update is being timed. Where to set it matters. The SDK may deliver its first callbacks before device_updateFirmware returns, so the stamp goes in just before the call, not in the success branch. If the call returns a failure, the failure branch resets the field to MinValue, which keeps an aborted start from leaking into a later update. The callback also resets it when it sees DO_FIRMWARE_COMPLETE or any failure code, so the field is only set while an update is actually running.

I considered counting blocks per second in the callback and keeping a running rate. That needs more state shared between threads, and it gives nothing a simple proportional estimate does not. Time left is elapsed divided by blocks sent, times blocks still to send. I do that division in ticks, as a long, so short updates keep their precision. The product stays far from overflow, because the counts come from 16-bit values.

Both new suffixes come from small helpers placed next to deviceCallback. firmwareProgress(sent, total, counted) returns text like " (6%, about 7 min 50 s left)". firmwareElapsed() returns text like " in 2 min 5 s". A shared static formatDuration renders a TimeSpan as whole minutes plus seconds. Each helper returns an empty string when it has nothing honest to say, so the old text comes through unchanged. That covers three cases. The payload is not four bytes, so the counts are the made-up zeros. No start time was recorded. Or every block is already sent, in which case the percentage still appears but no "left" estimate follows it.

Take bytes 00 05 00 63 as an example, arriving thirty seconds after the start. first is 5 and last is 99, so sent is 6 and total is 100. Today the line reads "Firmware Update: block 6 of 100 sent". With the change it reads "Firmware Update: block 6 of 100 sent (6%, about 7 min 50 s left)", because 30 s divided by 6 and multiplied by 94 gives 470 s. Now take a progress report whose payload is null or three bytes long. first and last fall back to 0, counted is false, and the line stays "Firmware Update: block 1 of 1 sent" with no percentage. That avoids printing a made-up 100%.

For completion, an update that finishes 125 seconds after the stamp prints "Firmware Update Complete in 2 min 5 s". If a complete code arrives when no start was recorded, for instance after a failed start had already reset the field, the line stays exactly "Firmware Update Complete". The success message "blocks to send", the "all blocks sent" message and the failure line keep their text. The failure branch only gains the reset. The "Firmware Update Started..." line and its failure line in the click handler keep their text as well.

Threading needs some care. The click handler writes the field on the UI thread, and deviceCallback reads it and resets it on the SDK thread. Writes happen only at start, completion and failure, so there is no overlap worth locking for in a demo. The field is read before print queues the text, so the value used is the one current when the callback runs. I also reuse a single counted flag for the four-byte test. The first and last computations stay the same, but the test is written once and the helper gets the same answer.

Two comments have to change with the code. The example in deviceCallback that says the progress code prints "block 6 of 100 sent" must now mention the percentage and the time estimate that follow. The comment on how rt picks the message should say that completion now reports the total time. The comment in the click handler that says progress comes through the callback stays true.

A test should pin down a few cases. The progress suffix is empty when counted is false. The percentage for 6 of 100 is 6. No "left" part appears when sent equals total. A complete code with no recorded start keeps the plain text. And the field goes back to MinValue after both a complete code and a failure code. The time values should be checked by pattern and not by exact seconds, because they depend on the clock.

@@ -59,6 +59,12 @@
         /// SafeFileName are read only after the user presses OK.
         /// </summary>
         private OpenFileDialog openFW;
+        /// <summary>
+        /// When the running firmware update was started, or DateTime.MinValue when none is being
+        /// timed. Set on the window's thread before the update call and read and reset by
+        /// deviceCallback to show percentage, time left and total time.
+        /// </summary>
+        private DateTime firmwareUpdateStart = DateTime.MinValue;
 
         /// <summary>
         /// Runs the handler whose label matches the selected node's text exactly, so case and
@@ -474,6 +480,9 @@
                 // This call goes through IDT_Device, not IDT_UniPayI_V. Success here is shown only
                 // as the update having started; progress and completion come through the device
                 // callback.
+                // The start is stamped before the call, because the SDK may report progress before
+                // the call returns; it is cleared again if the update does not start.
+                firmwareUpdateStart = DateTime.Now;
                 RETURN_CODE rt = IDT_Device.SharedController.device_updateFirmware(fileContent, fn, 0, null, "");
                 if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
@@ -481,6 +490,7 @@
                 }
                 else
                 {
+                    firmwareUpdateStart = DateTime.MinValue;
                     // The failure line uses the same unpadded hex format as the other handlers,
                     // but no connection check follows it.
                     tbOutput.AppendText("Firmware Update Failed Error Code: 0x" + String.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n");
@@ -638,22 +648,58 @@
                 return;
             // A four-byte payload holds two big-endian 16-bit counts; anything else gives 0 for
             // both. Example: bytes 00 05 00 63 give first = 5 and last = 99, so a progress code
-            // prints "block 6 of 100 sent".
-            int first = data != null && data.Length == 4 ? (data[0] << 8) + data[1] : 0;
-            int last = data != null && data.Length == 4 ? (data[2] << 8) + data[3] : 0;
+            // prints "block 6 of 100 sent (6%" followed by the estimated time left.
+            bool counted = data != null && data.Length == 4;
+            int first = counted ? (data[0] << 8) + data[1] : 0;
+            int last = counted ? (data[2] << 8) + data[3] : 0;
             // rt picks the message: success announces the block count, the two progress codes
-            // report each block and the last block, complete ends the update, and any other code
-            // is printed as a failure with its hex value.
+            // report each block and the last block, complete ends the update with its total
+            // time, and any other code is printed as a failure with its hex value.
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 print("Firmware Update: " + (first + 1) + " blocks to send\r\n");
             else if (rt == RETURN_CODE.DO_FIRMWARE_PROGRESS)
-                print("Firmware Update: block " + (first + 1) + " of " + (last + 1) + " sent\r\n");
+                print("Firmware Update: block " + (first + 1) + " of " + (last + 1) + " sent" + firmwareProgress(first + 1, last + 1, counted) + "\r\n");
             else if (rt == RETURN_CODE.DO_FIRMWARE_PROGRESS_100)
                 print("Firmware Update: all blocks sent\r\n");
             else if (rt == RETURN_CODE.DO_FIRMWARE_COMPLETE)
-                print("Firmware Update Complete\r\n");
-            else
+            {
+                print("Firmware Update Complete" + firmwareElapsed() + "\r\n");
+                firmwareUpdateStart = DateTime.MinValue;
+            }
+            else
+            {
                 print("Firmware Update Failed Error Code: 0x" + String.Format("{0:X}", (UInt16)rt) + ": " + errorCode.getErrorString(rt) + "\r\n");
+                firmwareUpdateStart = DateTime.MinValue;
+            }
+        }
+        // Percentage and estimated time left for a progress line, e.g. " (6%, about 7 min 50 s
+        // left)". Empty when the payload held no counts, so the line reads as before; the time
+        // part is left out when no start was recorded or every block is sent.
+        private string firmwareProgress(int sent, int total, bool counted)
+        {
+            if (!counted || total <= 0)
+                return "";
+            string text = " (" + (sent * 100 / total) + "%";
+            if (firmwareUpdateStart != DateTime.MinValue && sent > 0 && sent < total)
+            {
+                TimeSpan elapsed = DateTime.Now - firmwareUpdateStart;
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / sent * (total - sent));
+                text += ", about " + formatDuration(left) + " left";
+            }
+            return text + ")";
+        }
+        // Total time since the update started, e.g. " in 2 min 5 s"; empty when no start was
+        // recorded.
+        private string firmwareElapsed()
+        {
+            if (firmwareUpdateStart == DateTime.MinValue)
+                return "";
+            return " in " + formatDuration(DateTime.Now - firmwareUpdateStart);
+        }
+        // Whole minutes and seconds, e.g. 125 seconds gives "2 min 5 s".
+        private static string formatDuration(TimeSpan span)
+        {
+            return (int)span.TotalMinutes + " min " + span.Seconds + " s";
         }
         // Appends text from any thread, on the window's thread.
         private void print(string text)
